Reading access-control rows from the context gives incomplete objects. A user comes back without its role, enterprise or users_list entry, a role comes back with empty user and object-right collections, and an object right comes back without its role. Every screen that needs them has to know and spell the relationship names itself, and forgetting one looks just like missing data. The context should offer ready-made ways to read users, roles and role object rights with these related rows already filled. The existing sets must keep behaving exactly as they do today.

Three of the four access-control sets, acs_rolesSet, acs_roles_objectsSet and acs_usersSet, each hand back a plain ObjectSet created on first read. Querying one of them returns only the rows of that set. The comments inside the getters already warn about the consequence: md_acs_roles, md_enterprise and users_list stay null on a user, md_acs_users and md_acs_roles_objects stay empty on a role, and md_acs_roles is not filled on an object right. The context documents the trap but gives no way around it.

The awkward part is how the gap shows itself. A null reference at least tends to fail somewhere, but an empty collection on a role is a perfectly valid value. Code that asks whether a role still has users can take zero as an answer when the real meaning is that nobody asked for them. The comment in acs_rolesSet says as much, so the risk is known and rests entirely on each caller remembering it.

Callers that do remember must spell the navigation names as strings. UsersController already does this, chaining Include for users_list, md_acs_roles and md_enterprise on acs_usersSet. Those names belong to the model, and this class is where the other model names live, so this is the natural home for them. A misspelled path still compiles and fails only when the query runs, which is a good reason to write each one once.

I want one property per access-control set that needs it: acs_usersWithLinks, acs_roles_objectsWithRole and acs_rolesWithLinks. Each starts from the existing set property and applies Include for the relationships that the comments name. The return type is ObjectQuery rather than ObjectSet, because that is what Include yields. That suits the purpose, since these are for reading, while adding and deleting still go through the sets.

The alternative of putting Include into the existing getters does not work. Their declared type is ObjectSet, which an included query is not, so changing it would break anyone who uses set members. It would also make every plain read heavier: MDController lists acs_rolesSet with ToList, and that call should not start dragging in users and rights. Switching lazy loading on for the whole context is another route, but it changes behaviour for every entity and can replace one query with one per row.

Take a role with two users and three object rights, read through a fresh context with lazy loading off. Through acs_rolesSet, md_acs_users.Count is 0 and md_acs_roles_objects.Count is 0. Through acs_rolesWithLinks the same role reports 2 and 3. For a role that really has no users, both ways give 0, but only the second zero can be trusted to reflect the database at the time of the query.

For a user whose role and enterprise are set, acs_usersSet alone gives null for md_acs_roles and md_enterprise in that same fresh context, while acs_usersWithLinks gives both entities along with users_list. If a user has no enterprise at all, the reference simply remains null; filling a relationship does not invent a row. An object right read through acs_roles_objectsWithRole carries its role, so IsEdit and IsVisible can be shown next to the role name without a further load.

Tracking deserves a thought. The included rows are loaded into the same context and tracked like any others, so a screen that opens the roles query on a large installation holds more entities than before. That fits the advice in the class summary to keep each context short-lived. The links also go only one level deep: a user reached through a role has its role, but not necessarily its enterprise or users_list entry. The comment on the roles property should state that limit, since someone could easily expect more.

I keep the five navigation names as private constants near the set fields. md_acs_roles is needed both for users and for object rights, so it would otherwise appear twice, and a group of names with one comment makes it clear that they must follow the model. The queries themselves are not cached. Include returns a new query each time and building it is cheap, whereas a stored one would add more state to a class that already has a field per set. The getter comments then only need a pointer to the fuller query, as their warnings about the plain sets remain true.

A test against a small database should use a fresh context for each check, because rows tracked earlier can fill in relationships by themselves and hide a missing Include. With lazy loading off, it should pin that a user has all three references, that an object right has its role, and that a role reports its true user and right counts. It should also confirm that the plain sets still leave these unfilled. Running each query once matters in its own right, since that is when a wrong path name would surface.

@@ -11,7 +11,9 @@
     /// be renamed to match. The parameterless constructor reads the connection string named
     /// MotorDepotEntities from the application configuration file and throws if that entry is
     /// absent. The context tracks every entity it loads or adds until it is disposed, so each
-    /// instance is kept short-lived and disposed after use.
+    /// instance is kept short-lived and disposed after use. The set properties return rows without
+    /// their related rows. For the access-control sets, acs_usersWithLinks, acs_rolesWithLinks and
+    /// acs_roles_objectsWithRole return the same rows with the related ones already loaded.
     /// </summary>
     public class MotorDepotEntities : ObjectContext
     {
@@ -99,6 +101,16 @@
         private ObjectSet<users_list> _users_listSet;
 
         /// <summary>
+        /// These are the navigation property names that the access-control queries pass to Include.
+        /// Each must match the model exactly, or the query throws when it is run.
+        /// </summary>
+        private const string RolePath = "md_acs_roles";
+        private const string EnterprisePath = "md_enterprise";
+        private const string UsersListPath = "users_list";
+        private const string RoleUsersPath = "md_acs_users";
+        private const string RoleObjectsPath = "md_acs_roles_objects";
+
+        /// <summary>
         /// There are no comments for driverSet in the schema.
         /// </summary>
         public ObjectSet<driver> driverSet
@@ -308,8 +320,19 @@
         {
             // The md_acs_users and md_acs_roles_objects collections on a role are empty until they
             // are loaded. An empty collection therefore does not mean the role has no users or
-            // object rights.
+            // object rights. acs_rolesWithLinks loads both collections with the roles.
             get { return _acs_rolesSet  ?? (_acs_rolesSet = CreateObjectSet<acs_roles>("acs_rolesSet")); }
+        }
+
+        /// <summary>
+        /// Roles from acs_rolesSet with their md_acs_users and md_acs_roles_objects collections
+        /// loaded by the same query.
+        /// </summary>
+        public ObjectQuery<acs_roles> acs_rolesWithLinks
+        {
+            // Only one level is loaded. The md_enterprise and users_list references of the users
+            // reached through a role are not requested here.
+            get { return acs_rolesSet.Include(RoleUsersPath).Include(RoleObjectsPath); }
         }
 
         /// <summary>
@@ -319,8 +342,17 @@
         {
             // As with acs_users, md_acs_roles is not filled by a plain query. It must be included
             // or loaded through md_acs_rolesReference before the IsEdit and IsVisible flags can be
-            // tied to a role name.
+            // tied to a role name. acs_roles_objectsWithRole includes it.
             get { return _acs_roles_objectsSet  ?? (_acs_roles_objectsSet = CreateObjectSet<acs_roles_objects>("acs_roles_objectsSet")); }
+        }
+
+        /// <summary>
+        /// Object rights from acs_roles_objectsSet with their md_acs_roles reference loaded by the
+        /// same query.
+        /// </summary>
+        public ObjectQuery<acs_roles_objects> acs_roles_objectsWithRole
+        {
+            get { return acs_roles_objectsSet.Include(RolePath); }
         }
 
         /// <summary>
@@ -331,7 +363,19 @@
             // Querying this set does not fill md_acs_roles, md_enterprise or users_list. Those
             // references stay null until they are included in the query or loaded through the
             // matching Reference property, unless lazy loading is enabled on the context.
+            // acs_usersWithLinks includes all three.
             get { return _acs_usersSet  ?? (_acs_usersSet = CreateObjectSet<acs_users>("acs_usersSet")); }
+        }
+
+        /// <summary>
+        /// Users from acs_usersSet with their users_list, md_acs_roles and md_enterprise references
+        /// loaded by the same query.
+        /// </summary>
+        public ObjectQuery<acs_users> acs_usersWithLinks
+        {
+            // This is a query for reading. New users are still added through acs_usersSet or
+            // AddToacs_usersSet.
+            get { return acs_usersSet.Include(UsersListPath).Include(RolePath).Include(EnterprisePath); }
         }
 
         /// <summary>
